The race tests only ever run one dog on the runway. Nothing checks that a higher level lets a second dog join a dog that is already racing. Nothing checks that a dog recalled by tapping the statue can be sent back onto the runway afterwards. Both are everyday player actions, and a regression in either would go unnoticed today.

The `Racing(level)` helper builds a save in which boxes 0 and 1 both hold Cat1_1 and box 1 is already on the track, so each test that uses it starts mid-race. The first test runs at the default level. It shows that the runway holds one dog, with the board reading "1/1", and that a second drag is refused with "The runway is full." The statue test runs at level 2. After the recall, the board reads "0/2", so at level 2 the runway holds two dogs. No test ever fills those two places, and no test drags a dog back after it has been recalled.

I want two extra checks, both built on what the file already uses. The first is a new fact at level 2. Box 1 is racing from the save, so the board should read "1/2". Dragging `play.Dog(0)` onto the footprints should then put box 0 on the race as well, without taking box 1 off it. The board should read "2/2", and no hint popup should appear, which is the exact opposite of the refusal at the default level. For the missing popup I use `play.Find("P/PopupLayer/Hint(Clone)")` and assert null, the same way the statue test already asserts that the racing dog clone is gone. I leave out `Footprints.Current` and the money-per-second text here. Their values with a save-loaded racer probably follow the same rules as the drag case, but that still has to be checked, and I won't pin numbers I can't derive from the lines I have.

The second check extends the statue test rather than adding a new fact. It already establishes that box 1 is Idle, holds the dog at its box position, and that the board reads "0/2". From that state I drag `play.Dog(1)` onto the footprints, step one frame, and expect `IsOnRace` to be true again, the board to read "1/2", and a `RacingDog(Clone)` to exist under the DogShadow layer again. This catches a recall that leaves stale state behind, such as a slot still counted as taken or a box that no longer accepts the drag.

In short, under the current file Racing(2) followed by a drag of box 0 is never exercised. With the new fact, the expected board goes from "1/2" to "2/2", and both boxes report `IsOnRace`. In the recall path, the file stops at "0/2". With the extension it continues to "1/2" after one more drag and one step.

Edge cases are small. The drag helper returns something that can be stepped, as the first test shows with `.Step()`, so I chain it the same way. The recall test's opening comment still describes its first wait correctly, so it needs no changes. I add a short comment for the new re-race step so the intent reads like the rest of the file. No existing assertion is loosened or removed.

@@ -50,6 +50,19 @@
     }
 
     [Fact]
+    public void AtLevelTwoASecondDogJoinsTheRacerWithoutAHint()
+    {
+        var play = Racing(2);
+        // Box 1 is saved as racing, and level 2 gives the runway room for two dogs.
+        Assert.Equal("1/2", play.Text("P/OtherLayer/Board/Normal/Text"));
+        play.Drag(play.Dog(0), play.Find(Footprints)).Step();
+        Assert.True(play.Stage.boxes[0].data.IsOnRace);
+        Assert.True(play.Stage.boxes[1].data.IsOnRace);
+        Assert.Equal("2/2", play.Text("P/OtherLayer/Board/Normal/Text"));
+        Assert.Null(play.Find("P/PopupLayer/Hint(Clone)"));
+    }
+
+    [Fact]
     public void ATappedRacerRunsTwiceAsFastForThreeSeconds()
     {
         var play = Racing(1);
@@ -81,5 +94,11 @@
         Assert.Equal(play.Box(1).position, play.Dog(1).position);
         Assert.Null(play.Find("P/BackgroundLayer/DogShadow/RacingDog(Clone)"));
         Assert.Equal("0/2", play.Text("P/OtherLayer/Board/Normal/Text"));
+
+        // The recalled dog leaves nothing behind, so it can be sent straight back to race.
+        play.Drag(play.Dog(1), play.Find(Footprints)).Step();
+        Assert.True(play.Stage.boxes[1].data.IsOnRace);
+        Assert.Equal("1/2", play.Text("P/OtherLayer/Board/Normal/Text"));
+        Assert.NotNull(play.Find("P/BackgroundLayer/DogShadow/RacingDog(Clone)"));
     }
 }
